A job derived from the stat report send job cannot place its own checks between the access-rights check and the sending without restating the whole task order. Let derived jobs supply such checks at that point, and keep the present sequence for jobs that supply none.

GetTaskTypesInternal builds one fixed chain: the before-send tasks, then an array holding VerifySendAccessRightsTask and SendStatReportTask side by side, then the base job's tasks. Because the two types sit in the same array, nothing can come between them. A derived job that overrides the method and calls base can only prepend to the finished sequence, append to it, or search it for SendStatReportTask. SendStatReportWithCheckErrorsJob already derives from this class, so extending the sequence is a realistic need, though whether that job should use the new point still has to be checked separately.

I split the array and ask a protected virtual method for the types that go in the gap. Copying the chain into a derived job would also work, but then the rights check and the order would live in two places and could drift apart. A constructor argument suits this less: the class also has a parameterless constructor for NHibernate, and a job restored through it would not receive the argument, whereas an override belongs to the type itself. The rights check stays in the fixed part, ahead of whatever the derived job supplies, so using this point does not displace it.

Take a derived job with one check, A. Appending it to the base result today gives before-send tasks, rights check, SendStatReportTask, base tasks, A, which is too late to precede the sending. With the new method returning A, the order is before-send tasks, rights check, A, SendStatReportTask, base tasks. With no override the method returns an empty sequence, and the result is the same types in the same order as now.

An override must return an empty sequence rather than null, since Concat throws on null; I mark the method NotNull to say so. It should also not rely on fields set in the derived constructor, as the base class may probably ask for the task types early. The summary at the top of the file lists the tasks, so it has to mention the additional checks. A test should pin the unchanged default order and the position of a supplied type.

@@ -1,6 +1,7 @@
 /*
  * Defines the job that sends a stat report circulation. It is built from the circulation and its
- * report and runs the common before-send tasks, an access-rights check and SendStatReportTask,
+ * report and runs the common before-send tasks, an access-rights check, any additional checks that
+ * a derived job supplies and SendStatReportTask,
  * followed by the base job's tasks. It also adds an account-disabled check to the account update
  * tasks. An access-rights exception does not lead to a repeat.
  */
@@ -72,15 +73,23 @@
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
-            // Order matters. The before-send tasks come first, then the rights check, which is
-            // listed ahead of SendStatReportTask.
+            // Order matters. The before-send tasks come first, then the rights check, then the
+            // additional checks of a derived job, all of them ahead of SendStatReportTask.
             return SendDCJobMixin.GetBeforeSendDCTasks(this)
-                .Concat(new[]
-                    {
-                        typeof(VerifySendAccessRightsTask<IStatReportDC>),
-                        typeof(SendStatReportTask)
-                    })
+                .Concat(new[] { typeof(VerifySendAccessRightsTask<IStatReportDC>) })
+                .Concat(GetAdditionalCheckTaskTypes())
+                .Concat(new[] { typeof(SendStatReportTask) })
                 .Concat(base.GetTaskTypesInternal());
+        }
+
+        /// <summary>
+        /// Types of the tasks that run after the access-rights check and before the sending.
+        /// There are none by default. An override must not depend on constructor state.
+        /// </summary>
+        [NotNull]
+        protected virtual IEnumerable<Type> GetAdditionalCheckTaskTypes()
+        {
+            return Enumerable.Empty<Type>();
         }
 
         protected override IEnumerable<Type> GetUpdateAccountTasksTypes()
